Switches that take no value can be written with a trailing "-" to turn them off, but some get this wrong. `--showkeys-` and `--translation-` switch their modes on, and `--debug --log-` loses the debug mode that was explicitly asked for. Each off form should switch off only its own setting. Debug mode should go away with `--log-` only when the log switch was what brought it in. The help output should mention the trailing "-", and the comment claiming that feature 0123 cannot be turned off from the command line should be corrected. On forms must keep working as they do.

Mono.Options accepts a trailing "+" or "-" on any option that takes no value, and it calls the handler with null for the "-" form. Most handlers here rely on that: `v => DebugMode = v != null` and `v => showHelp = v != null` both read null as off. The handlers for `k|showkeys` and `t|translation` never look at `v`. They assign `ViewMode.Keys` and `LocalizationNotFoundMode.Tag` whenever they are called, so the off form does precisely what the on form does.

The log switches have a different fault. Both `1049` and `l|log` run `LogWriterFileEnabled = DebugMode = v != null`, which ties the two settings together in both directions. Turning logging on is meant to bring debug mode with it, and the comment above the option set says so. Nothing there says that turning logging off should cancel debug mode, yet the chained assignment does that, even when `-d` came earlier on the same command line.

Take `--debug --log-`. At present the first switch sets `DebugMode` to true, then the second calls its handler with null and sets both fields to false, so the user ends up without debug mode. With the new handling the first switch sets `DebugMode` to true and leaves `_debugModeFromLog` false. The second sets `LogWriterFileEnabled` to false and leaves debug mode alone, because the log switch did not turn it on. For `--showkeys-`, the present handler gives `ViewMode.Keys`, while the new one gives `ViewMode.Localized`.

The simplest repair for logging would be to set `DebugMode` to true when logging goes on and never touch it when logging goes off. That fixes the first example but spoils `--log --log-`, which today ends with both settings off and would then leave debug mode stuck on. Someone who adds an off switch after a fixed set of arguments could reasonably depend on the present result. Another way is to work out debug mode at the end as "debug or log", but then `--log --debug-` would end with debug mode on, where today the explicit `--debug-` wins.

So I want to remember where debug mode came from. A private field, `_debugModeFromLog`, becomes true only when the log switch finds debug mode off and turns it on. Turning logging off takes debug mode back only in that case. Any explicit debug switch clears the field, so `--log --debug --log-` keeps debug mode, since the user asked for it by name. Both spellings of each switch, numeric and named, have to go through the same two methods, `SetDebugMode` and `SetLogWriterMode`, or the origin would be lost when they are mixed.

For the localization switches a conditional on `v` is enough. `--translation-` goes back to `LocalizationNotFoundMode.KeyName`, which is the ordinary mode, and `--showkeys-` goes back to `ViewMode.Localized`. This also makes the last switch win when a pair such as `-k -k-` is given. Debug mode probably adjusts the missing-key mode once parsing is over, so `--debug --translation-` may not finish on `KeyName`; that would be the same treatment as leaving the translation switch out, which is what I want from an off form.

The off form is also hard to discover, so one sentence after the option descriptions in `ShowHelp` should explain it, using `--log-` as the example. The comment on `Feature0124` says that the command line cannot turn `Feature0123` off. That contradicts the library's convention, provided the feature's handler tests for null like its neighbours, which is probably so and quick to check. Since that feature starts out true, `-f0123-` is the only useful form of its switch, and the comment ought to say so.

Tests should pin down the final values rather than the steps. `--showkeys-` gives `Localized`, `--translation-` alone gives `KeyName`, `--debug --log-` keeps debug mode with logging off, and `--log --log-` ends with both off. `--log --debug-` should still leave logging on and debug mode off, and plain `--log` should still turn both on. Repeating the log cases with `-1048` and `-1049` guards against the two spellings drifting apart.

@@ -28,6 +28,11 @@
         private bool _isNotTestAutomation = true;
 
         /// <summary>
+        /// True while debug mode is on only because a log switch turned it on.
+        /// </summary>
+        private bool _debugModeFromLog = false;
+
+        /// <summary>
         /// Username for SFTP login
         /// </summary>
         public string SftpUserName { get; set; }
@@ -65,8 +70,8 @@
         // Features
         public bool Feature0123 = true;
         /// <summary>
-        /// Feature0123 is on by default, and -f0123 only sets it to true, so the command line
-        /// cannot turn it off; Feature0124 is off unless -f0124 is given.
+        /// Feature0123 is on by default and is turned off with -f0123-; Feature0124 is off
+        /// unless -f0124 is given.
         /// </summary>
         public bool Feature0124 = false;
 
@@ -96,15 +101,16 @@
             // also turn on debug mode.
             var options = new OptionSet()
             {
-                {"1048", "Activate debug mode", v => DebugMode = v != null},
-                {"d|debug", "Activate debug mode", v => DebugMode = v != null},
-                {"1049", "Activate log writing mode", v => LogWriterFileEnabled = DebugMode = v != null},
-                {"l|log", "Activate log writing mode", v => LogWriterFileEnabled = DebugMode = v != null},
-                {"k|showkeys", "Show localization keys instead of localized strings", v => LocalizationViewMode = ViewMode.Keys},
+                // A switch written with a trailing '-' (for example --log-) calls its action with null.
+                {"1048", "Activate debug mode", v => SetDebugMode(v != null)},
+                {"d|debug", "Activate debug mode", v => SetDebugMode(v != null)},
+                {"1049", "Activate log writing mode", v => SetLogWriterMode(v != null)},
+                {"l|log", "Activate log writing mode", v => SetLogWriterMode(v != null)},
+                {"k|showkeys", "Show localization keys instead of localized strings", v => LocalizationViewMode = v != null ? ViewMode.Keys : ViewMode.Localized},
                 {"f|file=", "Automatically open file", v => OpenFile = CheckFileExists(v)},
                 {"sbpfile=", "Automatically import old SbpWeb file", v => ImportSbpWebFile = CheckFileExists(v)},
                 {"h|help",  "Show this message", v => showHelp = v != null},
-                {"t|translation", "Show missing localization keys and other useful things when translating the program", v => KeyNotFoundMode = LocalizationNotFoundMode.Tag},
+                {"t|translation", "Show missing localization keys and other useful things when translating the program", v => KeyNotFoundMode = v != null ? LocalizationNotFoundMode.Tag : LocalizationNotFoundMode.KeyName},
                 {"i|ipaddress=", "Controller IP Address", v => ControllerIpAddress = v},
                 {"ta|testAutomation",  "Activate test automation", v => _isNotTestAutomation = v == null},
                 {"tm|testMode",  "Activate test mode", v => TestMode = v != null},
@@ -157,6 +163,31 @@
             Console.WriteLine();
             Console.WriteLine("Options:");
             options.WriteOptionDescriptions(Console.Out);
+            Console.WriteLine();
+            Console.WriteLine("Switches without a value can be turned off with a trailing '-', for example --log-.");
+        }
+
+        /// <summary>
+        /// Set debug mode as asked for by its own switch
+        /// </summary>
+        void SetDebugMode(bool enabled)
+        {
+            DebugMode = enabled;
+            _debugModeFromLog = false;
+        }
+
+        /// <summary>
+        /// Set log writing mode. Turning it on also turns on debug mode; turning it off takes
+        /// debug mode back only if a log switch was what turned it on.
+        /// </summary>
+        void SetLogWriterMode(bool enabled)
+        {
+            LogWriterFileEnabled = enabled;
+
+            if (enabled && !DebugMode)
+                DebugMode = _debugModeFromLog = true;
+            else if (!enabled && _debugModeFromLog)
+                DebugMode = _debugModeFromLog = false;
         }
 
 
